On GP job and parameter pages, the job breadcrumb can point at the wrong page when the job ID's text also occurs earlier in the URL, and the parameter breadcrumb repeats the request's query string. Each link should lead to its own resource, without query options, so the trail navigates reliably.

WriteGPJobBreadcrumbs builds its href by cutting the raw URL just after the first place the job ID's text appears. Nothing ties that match to the jobs part of the path, so a folder, service or task name containing the same characters wins. WriteGPParameterBreadcrumbs has a related fault: it passes the whole raw URL to RestUtils.UrlEncode, so whatever follows the question mark ends up in a link that should only name the parameter.

Take /rest/services/GP/GPServer/clipj1/jobs/j1/results/out?f=html with job ID j1. Today the job href is cut to /rest/services/GP/GPServer/clipj1, which is the task, and the parameter href still carries ?f=html into the encoder. With the change the job href becomes /rest/services/GP/GPServer/clipj1/jobs/j1 and the parameter href stops at /results/out. For a plain .../jobs/j1/results/out, both hrefs come out as they do now.

I could build the job link from the StringBuilder that WriteGPTaskBreadcrumbs returns, but the parameter link also needs the segment between the job and the parameter name, and the raw URL already has it. Keeping both on the raw URL keeps them consistent with each other. So I drop the query first, then look for the job ID directly after /jobs/, taking the last match in case a folder and service happen to spell the same pair. Removing the query before searching matters, because a query value could otherwise supply that last match.

The comparison ignores case, since the URL may be typed differently from the stored ID. If the segment is absent, the present arithmetic adds the ID's length to -1 and yields a meaningless fragment; falling back to the full path at least links to the current page. The link texts and the order of the links stay the same. The comments describing these hrefs need to follow. Tests should pin the clipj1 case, a URL with and without a query, and a job URL with nothing after the ID.

@@ -5,7 +5,7 @@
  * append "/name/Type", and item writers append "/item" to that same builder, each writing a link
  * whose href is the accumulated path. Because the builder is shared and changed in place, a child
  * writer must call its parent first and then append. The GP job and parameter writers take their
- * hrefs from the raw request URL instead.
+ * hrefs from the path of the raw request URL instead, without its query string.
  */
 using System;
 using System.Text;
@@ -265,18 +265,31 @@
     internal static void WriteGPJobBreadcrumbs(GPServer.GPJobRequestHandler handler)
     {
       WriteGPTaskBreadcrumbs(handler);
-      // The job href is the raw URL cut just after the first occurrence of the job ID, for example
-      // ".../jobs/j1/results/out" becomes ".../jobs/j1".
-      string gpJobUrl = handler.RawUrl.Substring(0, handler.RawUrl.IndexOf(handler.JobID) + handler.JobID.Length);
+      // The job href is the raw path cut just after "/jobs/" and the job ID, for example
+      // ".../jobs/j1/results/out" becomes ".../jobs/j1". The ID alone is not searched for, because
+      // its text can also occur in a folder, service or task name.
+      string path = GetRawPath(handler.RawUrl);
+      string jobSegment = "/jobs/" + handler.JobID;
+      int start = path.LastIndexOf(jobSegment, StringComparison.OrdinalIgnoreCase);
+      string gpJobUrl = start < 0 ? path : path.Substring(0, start + jobSegment.Length);
       handler.Context.Response.Write(string.Format("> <a href=\"{0}\">{1}</a> ", RestUtils.UrlEncode(gpJobUrl), HttpUtility.HtmlEncode(handler.JobID)));
     }
 
     internal static void WriteGPParameterBreadcrumbs(GPServer.GPParameterRequestHandler handler)
     {
       WriteGPJobBreadcrumbs(handler);
-      // The parameter link's href is the whole raw request URL, and its text is the parameter
-      // name.
-      handler.Context.Response.Write(string.Format("> <a href=\"{0}\">{1}</a> ", RestUtils.UrlEncode(handler.RawUrl), HttpUtility.HtmlEncode(handler.ParamName)));
+      // The parameter link's href is the raw request URL without its query string, and its text is
+      // the parameter name.
+      handler.Context.Response.Write(string.Format("> <a href=\"{0}\">{1}</a> ", RestUtils.UrlEncode(GetRawPath(handler.RawUrl)), HttpUtility.HtmlEncode(handler.ParamName)));
+    }
+
+    /// <summary>
+    /// Returns the raw URL up to its '?', or all of it when there is no query string.
+    /// </summary>
+    private static string GetRawPath(string rawUrl)
+    {
+      int query = rawUrl.IndexOf('?');
+      return query < 0 ? rawUrl : rawUrl.Substring(0, query);
     }
 
     /// <summary>
